Predicates passed to the WHERE builder cannot use method calls. Writing c => c.name.StartsWith("Mi") gives "WHERE name@0", and ids.Contains(c.contactId) gives "WHERE @0contactId". Both are invalid SQL, and the builder raises no error. A leading ! is also dropped, so a negated condition quietly becomes the positive one.

The builder should turn string Contains, StartsWith and EndsWith on a column into LIKE matches, and membership in a captured collection into an IN list. It should turn logical negation into NOT. Any other method call should fail with LinqException instead of producing broken SQL.

The visitor builds the WHERE text as the walk goes. VisitBinary wraps each binary node in parentheses and writes an operator between the two sides. VisitMember writes a column name when the member sits on the lambda parameter. It turns captured or static values into "@n" placeholders when the depth counter CallFromMember is 0. VisitConstant does the same for literals. There is no VisitMethodCall override, so a call falls through to the base ExpressionVisitor. The base visits the call's object and then its arguments, and each of those adds its own fragment with nothing in between.

Take c => c.name.StartsWith("Mi"). The object c.name reaches VisitMember, which writes "name". The argument "Mi" reaches VisitConstant at depth 0, which writes "@0" and stores "Mi". The result is "WHERE name@0". Now take ids.Contains(c.contactId) with a captured List<long> holding 3 and 7. The object closure.ids is resolved at depth 0, so the whole list becomes one parameter and "@0" is written. Then the argument writes "contactId", giving "WHERE @0contactId". Neither string is SQL, and no exception is raised. The mistake only shows up when the database rejects the statement.

Negation has the same gap. The base VisitUnary only visits the operand. So !(c.contactId == 5) becomes "(contactId = @0)", which is the opposite condition, and still valid SQL. That is worse than a syntax error.

I want a real VisitMethodCall override that knows two shapes. The first is an instance call to Contains, StartsWith or EndsWith on string with exactly one argument, where the object is a column. It becomes "(column LIKE @n)". The parameter value carries the wildcards: "%v%" for Contains, "v%" for StartsWith and "%v" for EndsWith. With the new code, c => c.name.StartsWith("Mi") gives "WHERE (name LIKE @0)" with ParameterList ["Mi%"]. I put the wildcards in the value rather than concatenating in SQL because the statement then stays free of dialect-specific string operators. Any % or _ inside the supplied value keeps its SQL meaning. I will not escape them, because escape syntax differs between databases.

The second shape is Contains where the collection is a value and the argument is a column. The call can bind two ways. One is to the collection's own instance method: List<T>, HashSet<T> or ICollection<T>, all assignable to IEnumerable. The other is the static Enumerable.Contains, whose first argument is the source. I accept both and emit "(column IN (@0, @1, ...))", adding one parameter per item. With the list 3 and 7 this gives "WHERE (contactId IN (@0, @1))" and ParameterList [3, 7]. I expand the items myself rather than passing the list as a single parameter. That keeps every entry in ParameterList a scalar, like the rest of the visitor, and it does not depend on how the data layer treats a collection value. Enumerable lives in System.Linq and the untyped IEnumerable in System.Collections, so both namespaces need importing.

Reading the argument or the collection without writing SQL is the awkward part. The code already has the tool. When CallFromMember is above 0, VisitMember still evaluates members on constants and returns a ConstantExpression, but adds nothing. VisitConstant then does nothing either. So a small EvaluateValue helper can raise the counter, visit, lower it, and demand a ConstantExpression back. Captured locals, fields of this, static fields and static properties all resolve this way. A null captured member still throws the existing "Null-Value suppied" LinqException from VisitMember. A null literal reaches EvaluateValue as null, and the LIKE branch then throws "Operator not allowed with NULL values!", the same text VisitConstant uses for nulls under other operators. I considered compiling the sub-expression with Expression.Lambda and invoking it. That would accept arbitrary code, including further method calls. Reusing the visitor keeps the accepted inputs the same as for comparisons.

Conversions get in the way. With a nullable collection element or an object-typed lambda, the compiler wraps operands in Convert. A StripConvert helper peels Convert and ConvertChecked nodes. IsColumnAccess uses it to check that an expression is a member directly on the parameter named by ResultProperty, the same name test VisitParameter applies. I check the column side before writing anything. So "abc".Contains(c.name) or c.name.ToLower().Contains("x") throw instead of producing half a clause. The value side is evaluated before the opening parenthesis is written, so a bad argument fails before any fragment of the clause is appended.

Edge cases for IN come next. A null collection, or a value that is not IEnumerable, throws LinqException. So does a string, which is enumerable but never meant as a list. A null item inside the collection throws, because "IN (NULL)" never matches and would hide a mistake. An empty collection would give "IN ()", which no database accepts. Such a filter matches nothing, so I emit "(1 = 0)". That stays a parenthesized boolean term and composes correctly under AND, OR and NOT.

Everything else reaching VisitMethodCall throws "Method X is not supported!". Today such calls produce fragments like "(contactId = )" or even bind this as a parameter. Some callers will notice the difference: they now get an exception instead of a bad statement. Ordinary comparisons are not affected. The compiler represents string ==, DateTime, decimal and nullable comparisons as BinaryExpression nodes, sometimes with a Method set, never as MethodCallExpression.

For negation I override VisitUnary and write "NOT " before the operand. This happens only for ExpressionType.Not on bool at depth 0. Bitwise complement on integers shares the Not node type, and a negation inside a value being evaluated must not emit SQL. Every other unary node, including the Convert that wraps a Func<T, object> body, goes to base.VisitUnary as before. With the new code, !c.name.Contains("x") gives "WHERE NOT (name LIKE @0)" with ["%x%"], and !(c.contactId == 5) gives "WHERE NOT (contactId = @0)". A bare !c.flag becomes "NOT flag", which depends on the database accepting a boolean column there. A nullable bool negation is left alone.

The repeated pair of ParameterList.Add and "@" + ParamCounter++ gets an AddParameter helper for the new code. I leave the existing call sites untouched, since they work and nothing here asks to change them. The CallFromMember comment currently says the counter only tracks member depth. That becomes false once EvaluateValue raises it, so I extend it. The header comment gets a paragraph listing the supported calls and the new failure mode.

Composition should need nothing special. c => c.name.Contains("a") && c.contactId == 1 goes through VisitBinary, which writes "(", visits the call, writes " AND " and so on. The result is "WHERE ((name LIKE @0) AND (contactId = @1))" with ["%a%", 1]. Parameter order still follows the text order, because each branch adds its parameters at the point where it writes the placeholder.

The tests should pin down each translation through the Where<T> helper: the three LIKE forms with their exact patterns, List.Contains and Enumerable.Contains on an array giving the same IN text, the empty collection giving "(1 = 0)", and NOT around both a call and a comparison. They should also pin down the failures: a null item, a method on a non-column, and an unsupported call such as Equals, each expecting LinqException. Parameter numbering continuing across an IN list followed by another comparison deserves its own case.

@@ -5,9 +5,16 @@
  * ParameterList in the same order. Example: c => c.appNamespace == this.appNamespace &&
  * c.contactId == this.contactId gives "WHERE ((appNamespace = @0) AND (contactId = @1))". State
  * builds up during the walk, so each instance serves one expression.
+ *
+ * Calls are translated as well: Contains, StartsWith and EndsWith on a string column become LIKE
+ * with the wildcards added to the parameter value, Contains on a captured collection with a column
+ * as argument becomes IN with one parameter per item, and a logical ! becomes NOT. Any other method
+ * call throws LinqException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using NPoco;
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Depth of member accesses being resolved. A value becomes a parameter only at depth 0, so
-        /// in a chain like closure.item.Name only the final Name value is added.
+        /// in a chain like closure.item.Name only the final Name value is added. EvaluateValue also
+        /// raises it to read a method argument without adding it.
         /// </summary>
         private int CallFromMember = 0;
 
@@ -42,6 +50,15 @@
             ResultProperty = entryProperty;
             SQLWhereStatement = "WHERE ";
             ParameterList = new List<Object>();
+        }
+
+        /// <summary>
+        /// Appends the next positional placeholder and records its value in the same order.
+        /// </summary>
+        private void AddParameter(Object value)
+        {
+            ParameterList.Add(value);
+            SQLWhereStatement += "@" + (ParamCounter++);
         }
 
         protected override Expression VisitMember(MemberExpression memberExpression)
@@ -145,6 +162,42 @@
             return node;
         }
 
+        private static Expression StripConvert(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+                expression = ((UnaryExpression)expression).Operand;
+
+            return expression;
+        }
+
+        /// <summary>
+        /// True when the expression is a member directly on the lambda parameter named by
+        /// ResultProperty, i.e. something VisitMember writes as a column name.
+        /// </summary>
+        private bool IsColumnAccess(Expression expression)
+        {
+            var member = StripConvert(expression) as MemberExpression;
+            var parameter = member == null ? null : member.Expression as ParameterExpression;
+            return parameter != null && parameter.Name.Equals(ResultProperty);
+        }
+
+        /// <summary>
+        /// Resolves a literal, captured or static value without writing SQL: raising CallFromMember
+        /// keeps VisitMember and VisitConstant from adding it as a parameter.
+        /// </summary>
+        private Object EvaluateValue(Expression expression)
+        {
+            CallFromMember++;
+            var evaluated = Visit(StripConvert(expression));
+            CallFromMember--;
+
+            var constant = evaluated as ConstantExpression;
+            if (constant == null)
+                throw new LinqException("Only literal, captured or static values are supported as arguments!");
+
+            return constant.Value;
+        }
+
         protected override Expression VisitConstant(ConstantExpression node)
         {
             // Constants reached under a member access are owner objects, not values, so they add
@@ -178,6 +231,96 @@
 
             return node;
 
+        }
+
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            var method = node.Method;
+
+            // String matching on a column becomes LIKE with the wildcards placed around the value:
+            // c => c.name.StartsWith("Mi") yields "WHERE (name LIKE @0)" with ParameterList ["Mi%"].
+            if (method.DeclaringType == typeof(string) && !method.IsStatic && node.Arguments.Count == 1
+                && (method.Name == "Contains" || method.Name == "StartsWith" || method.Name == "EndsWith"))
+            {
+                if (!IsColumnAccess(node.Object))
+                    throw new LinqException("Method " + method.Name + " is only supported on a column!");
+
+                var value = EvaluateValue(node.Arguments[0]);
+                if (value == null)
+                    throw new LinqException("Operator not allowed with NULL values!");
+
+                var pattern = value.ToString();
+                if (method.Name != "StartsWith")
+                    pattern = "%" + pattern;
+                if (method.Name != "EndsWith")
+                    pattern = pattern + "%";
+
+                SQLWhereStatement += "(";
+                Visit(StripConvert(node.Object));
+                SQLWhereStatement += " LIKE ";
+                AddParameter(pattern);
+                SQLWhereStatement += ")";
+                return node;
+            }
+
+            // Membership in a captured collection becomes IN, whether the call binds to the
+            // collection's own Contains or to Enumerable.Contains: ids.Contains(c.contactId) yields
+            // "WHERE (contactId IN (@0, @1))" with one parameter per item.
+            Expression source = null;
+            Expression item = null;
+            if (method.Name == "Contains")
+            {
+                if (method.IsStatic && method.DeclaringType == typeof(Enumerable) && node.Arguments.Count == 2)
+                {
+                    source = node.Arguments[0];
+                    item = node.Arguments[1];
+                }
+                else if (!method.IsStatic && node.Object != null && node.Arguments.Count == 1
+                    && typeof(IEnumerable).IsAssignableFrom(method.DeclaringType))
+                {
+                    source = node.Object;
+                    item = node.Arguments[0];
+                }
+            }
+
+            if (source != null)
+            {
+                if (!IsColumnAccess(item))
+                    throw new LinqException("Method Contains is only supported with a column as argument!");
+
+                var values = EvaluateValue(source) as IEnumerable;
+                if (values == null || values is string)
+                    throw new LinqException("Method Contains requires a collection of values!");
+
+                var items = new List<Object>();
+                foreach (var entry in values)
+                {
+                    if (entry == null)
+                        throw new LinqException("Null-Value supplied in collection!");
+                    items.Add(entry);
+                }
+
+                // An empty collection matches nothing, and "IN ()" is not valid SQL.
+                if (items.Count == 0)
+                {
+                    SQLWhereStatement += "(1 = 0)";
+                    return node;
+                }
+
+                SQLWhereStatement += "(";
+                Visit(StripConvert(item));
+                SQLWhereStatement += " IN (";
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (i > 0)
+                        SQLWhereStatement += ", ";
+                    AddParameter(items[i]);
+                }
+                SQLWhereStatement += "))";
+                return node;
+            }
+
+            throw new LinqException("Method " + method.Name + " is not supported!");
         }
 
         protected override Expression VisitBinary(BinaryExpression node)
@@ -224,5 +367,20 @@
             return node;
 
         }
+
+        protected override Expression VisitUnary(UnaryExpression node)
+        {
+            // Logical negation at the top level becomes NOT in front of the operand, e.g.
+            // !c.name.Contains("x") yields "WHERE NOT (name LIKE @0)". Other unary nodes, such as
+            // the Convert around an object-typed body, are walked as before.
+            if (node.NodeType == ExpressionType.Not && node.Type == typeof(bool) && CallFromMember == 0)
+            {
+                SQLWhereStatement += "NOT ";
+                Visit(node.Operand);
+                return node;
+            }
+
+            return base.VisitUnary(node);
+        }
     }
 }
